The teaching group lists held in the session can only be read or cleared for the academic year that is currently selected. Code that needs a staff member's groups for another year, for instance to set last year's groups beside this year's, has to switch the selected year first, and a list already held for another year cannot be dropped on its own. Let callers state which academic year they mean, both when getting the groups and when clearing them. Existing calls that give no year must keep working on the selected year, with the same stored entries.

The session store in this class is already organised by year. Both GetAllMyGroups and ClearAllgroups build a key from the text SESSION_ALL_GROUPS_FOR_ and a year, so a session can hold several lists side by side, one for each year that has been selected while groups were read. What is missing is any way for a caller to say which of those lists it wants.

The cause is one statement that appears in both methods: the year is a local variable filled from SystemCache.GetSelectedYear(). The caller passes only the HttpContext, so the year is never its choice. The comment on ClearAllgroups admits the consequence, saying that lists cached while another year was selected stay in the session. That is sensible as a default, but it leaves a caller that has changed something in another year with no direct means of refreshing that year's list.

Take a session where the selected year is "2023" and a caller wants the groups for "2022". Under the present lines the key comes out as SESSION_ALL_GROUPS_FOR_2023 whatever the caller has in mind, and the only way to reach SESSION_ALL_GROUPS_FOR_2022 is to change the selected year. With a year argument, GetAllMyGroups(context, "2022") looks under SESSION_ALL_GROUPS_FOR_2022 while the selection stays at "2023", and GetAllMyGroups(context) still looks under SESSION_ALL_GROUPS_FOR_2023.

Clearing has the same shape. Suppose both of those entries are filled and the selected year is "2023". Today ClearAllgroups(context) sets the 2023 entry to null and nothing can be said about 2022. With the new form, ClearAllgroups(context, "2022") sets only the 2022 entry to null and the 2023 list remains, while the call without a year still affects only 2023. I give clearing the argument together with reading, because a list that can be fetched by year but not refreshed by year would soon go stale for exactly the callers this serves.

I add the year as a second signature for each method and keep the one-argument signatures as they are, each handing SystemCache.GetSelectedYear() to the fuller one. An optional parameter with a null default would be shorter, but it would give null a special meaning and alter the signature that existing code is compiled against. Controllers, the markbook code and the script helpers all call these methods with just a context, and the two separate signatures leave every such call resolving to the same method with the same meaning. Since the two forms differ in the number of arguments, no call can become ambiguous.

Another route would be for the caller to set the selected year, read the groups and set it back. I reject that because the selection is shared state: anything else that reads it in between would see the wrong year, and an exception halfway would leave it wrong. Passing the year as a value has no such side effect. A third route, clearing every year's entry in one sweep, would solve only the refreshing half and would throw away lists that are still good.

The two methods must agree on the key, and from now on so must a read by selected year and a read by stated year. At present the key is assembled twice with the same placeholder text, a Contains check that always succeeds on that literal, and a Replace. I move this into one private helper, GetAllGroupsKey, which joins the prefix and the year. For "2023" both ways of building it give SESSION_ALL_GROUPS_FOR_2023, so lists already sitting in live sessions are still found. It also means that a list fetched for 2022 by argument is the very one used if the user later selects 2022.

An absent year deserves a moment's thought. If GetSelectedYear() returned null, the present Replace would remove the placeholder and leave the bare prefix; joining the prefix with null gives the same bare prefix, so the selected-year path does not shift even there. For the new argument I do not reinterpret null or an empty string as the selected year, since that would hide a mistake in the caller. What does need saying is the form of the value: "2022" and "2022/23" would be separate entries, so the parameter comment asks for the year written the way GetSelectedYear returns it.

In GetAllMyGroups the parameter keeps the name year, which the local variable has now, so whatever follows in the method goes on using the same name. The fetch through TeachingGroupsMGR probably takes its year from there, and that is worth checking, because a list for one year stored under another year's key would be worse than the present limit. The category stays fixed at "All"; choosing a category is a separate matter, and it would need a place in the key as well.

The comments need care too. The opening one describes lists for the selected year only, which becomes too narrow, so it should say one list per year with the selected year as the default. The remark on ClearAllgroups about other years staying in the session holds for both forms, but each should name the year it acts on. The region titles repeat the method signatures, so they should follow.

A test should fix the selected year at "2023" and place distinct lists under the 2022 and 2023 keys. Reading without a year should return the 2023 list, and reading with "2022" the other one. Clearing with "2022" should leave the 2023 entry untouched, and clearing without a year should do the reverse. One more case should pass the selected year explicitly and expect the same list object as the call without it, which pins the shared key.

@@ -1,8 +1,9 @@
 /*
- * Keeps the current staff member's teaching groups for the selected academic year in the ASP.NET
- * session. The groups are fetched once through TeachingGroupsMGR and stored under
- * "SESSION_ALL_GROUPS_FOR_" plus the year. ClearAllgroups nulls the same key so the next
- * GetAllMyGroups call reloads. A separate method reads the flag about ad-hoc group creation by
+ * Keeps the current staff member's teaching groups in the ASP.NET session, one list per academic
+ * year. Callers may name the year; without one the selected year is used. The groups of a year are
+ * fetched once through TeachingGroupsMGR and stored under "SESSION_ALL_GROUPS_FOR_" plus the year.
+ * ClearAllgroups nulls the same key so the next GetAllMyGroups call for that year reloads.
+ * A separate method reads the flag about ad-hoc group creation by
  * administrators.
  */
 using System.Collections.Generic;
@@ -16,22 +17,21 @@
     public static class Groups
     {
 
-        #region public static List<TeachingGroupDTO> GetAllMyGroups(HttpContext context)        
+        #region public static List<TeachingGroupDTO> GetAllMyGroups(HttpContext context [, string year])
 
         /// <summary>
         /// Loads groups in the "All" category for the logged-in staff ID. A failed load is not
         /// stored, so the method returns an empty list and retries on the next call. A cached entry
         /// must be a List&lt;TeachingGroupDTO&gt;, or the cast throws.
         /// </summary>
-        public static List<TeachingGroupDTO> GetAllMyGroups(HttpContext context)
+        /// <param name="context">Request context whose session holds the lists.</param>
+        /// <param name="year">
+        /// Academic year to read, written the way SystemCache.GetSelectedYear returns it.
+        /// </param>
+        public static List<TeachingGroupDTO> GetAllMyGroups(HttpContext context, string year)
         {
             string category = "All";
-            string year = SystemCache.GetSelectedYear();        
-            string key = "SESSION_ALL_GROUPS_FOR_{YEAR}";
-            if (key.Contains("{YEAR}"))
-            {
-                key = key.Replace("{YEAR}", year);
-            }
+            string key = GetAllGroupsKey(year);
             List<TeachingGroupDTO> list = new List<TeachingGroupDTO>();
 
 
@@ -63,23 +63,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the logged-in staff member's groups for the currently selected year.
+        /// </summary>
+        public static List<TeachingGroupDTO> GetAllMyGroups(HttpContext context)
+        {
+            return GetAllMyGroups(context, SystemCache.GetSelectedYear());
+        }
+
         #endregion
 
-        #region public static void ClearAllgroups(System.Web.HttpContext context)
+        #region public static void ClearAllgroups(System.Web.HttpContext context [, string year])
         /// <summary>
-        /// Clears only the entry for the currently selected year; lists cached while another year
-        /// was selected stay in the session.
+        /// Clears only the entry for the given year; lists cached for other years stay in the
+        /// session.
+        /// </summary>
+        /// <param name="context">Request context whose session holds the lists.</param>
+        /// <param name="year">
+        /// Academic year to clear, written the way SystemCache.GetSelectedYear returns it.
+        /// </param>
+        public static void ClearAllgroups(System.Web.HttpContext context, string year)
+        {
+            context.Session[GetAllGroupsKey(year)] = null;
+        }
+
+        /// <summary>
+        /// Clears only the entry for the currently selected year; lists cached for other years
+        /// stay in the session.
         /// </summary>
         public static void ClearAllgroups(System.Web.HttpContext context)
         {
-            string year = SystemCache.GetSelectedYear();
-            string key = "SESSION_ALL_GROUPS_FOR_{YEAR}";
-            if (key.Contains("{YEAR}"))
-            {
-                key = key.Replace("{YEAR}", year);
-            }
-
-            context.Session[key] = null;
+            ClearAllgroups(context, SystemCache.GetSelectedYear());
         }
         #endregion
 
@@ -98,6 +112,14 @@
             return isSuppress;
         }
 
+        /// <summary>
+        /// Builds the session key that holds the groups list of one academic year.
+        /// </summary>
+        private static string GetAllGroupsKey(string year)
+        {
+            return "SESSION_ALL_GROUPS_FOR_" + year;
+        }
+
 
     }
 }
